The custom programming tool can only run one command per programming run. Boards that need an erase, a flash write and a fuse write, each as its own command, force users to wrap them in a script outside the project. Let the configured command hold several commands, one per line, run in order and stopping at the first that does not succeed. The timeout should apply to each command. With several, the output window and the timeout question should say which one is meant. A line break inside quotation marks must not split a command, and single-line commands must behave exactly as today.

Today ProgramWithCustomTool takes one string and a timeout, takes the lock and returns whatever a single call to ExecuteCustomCommandAndWait gives. The whole string goes into that one call, so one programming run is one process. The log text reflects this, with one command, one parsed executable and one parsed arguments string. Anyone who needs an erase step before a write step has to hide both behind a script.

The command is a plain string, and the debug target reads the command and timeout into CustomToolProps and passes just those two values on to ProgramWithCustomTool. Whatever I add should therefore work through that same string and that same signature. A list property on CustomToolProps or a third parameter would do nothing until the caller was changed too, while a richer reading of the existing text works at once.

For the separator I choose the line break. A semicolon or an ampersand can easily occur in a file name or an argument that works today, and giving it a meaning would silently cut such a command in two. Line breaks are far less likely in a working command, and they read naturally in a project file. Going through the system shell to get chaining is the other obvious route, but it would bring its own quoting rules into a tool that starts its executable from a parsed path.

The split has to respect quotation marks, so SplitCommands flips a flag at each quote and treats a carriage return or line feed as an end only when the flag is off. Each piece is trimmed and kept only if something is left. That makes Windows line endings harmless, since the empty piece between the two characters is dropped, and it lets people indent the lines or leave blank ones between them.

Take the text C:\T\e.exe -e, a line break, then C:\T\p.exe -w f.hex. Under the present lines both lines travel into one call, so the second path ends up as trailing text for the first program and p.exe never starts. Under the new lines SplitCommands gives two entries, and e.exe is run with its own arguments first. Only if that call returns true does p.exe run, and the method returns true only after both have succeeded.

Now take the single line "C:\My Tools\p.exe" -w f.hex. The split returns one entry equal to the input, the position text is empty, and the log line and the timeout question come out character for character as they do now. The result is the result of that one call. This is the case existing projects rely on, so I want the new wording to vanish completely when there is only one command.

Stopping at the first failure is the only sensible order for programming steps, because writing flash after a failed erase can leave a device in a confusing state. The existing comment already lists what gives false: a non-zero exit code, stderr output or a stop of the wait. Each of those now ends the run as well. When commands are left over, one warning in the output window says which command did not succeed and that the rest are not run. If the last one fails there is nothing to skip, so that line is not written.

An exception takes a slightly different way out. It leaves the loop straight for the existing catch, which shows the dialog, and the method then returns false, so later commands are not run there either. I don't add the position to that dialog. It already sends the user to the output window, where the latest "Executing Custom tool" entry carries the position.

The lock stays around the entire loop rather than around each call. If it were released between steps, another run could slip its own command between an erase and a write. The cost is that a second caller waits for the full sequence, which is the same promise as before applied to a longer run.

The timeout keeps its value and its unit but counts for each command afresh, and I say so in the comment on Timeout. Dividing it over the commands would make an existing setting too short as soon as a line is added, and a total budget would need a new meaning for the question about waiting another timeoutS seconds. That question now names the position, since with three commands the user should know which one is slow before choosing to terminate it.

A missing closing quote deserves thought. If the first line opens a quotation and never closes it, the following line break counts as quoted and the lines stay together as one command. With no other quotes in the text, that probably ends in the existing unclosed-quotation error before anything starts, which is better than erasing first and failing later. An odd escaped quote in the arguments of a multi-line value also keeps the lines together, as they are today. I accept that rather than guess at each tool's escape rules. One thing still to be checked is whether stderr text that arrives just after a process exits can be missed; that would matter a little more once another command follows.

A test should pin down the split first: one line gives one entry, two lines with Windows endings give two, blank and indented lines disappear, and a break inside quotes does not split. With small helper programs it should then check that a second command runs after a zero exit code, that it does not run after a non-zero one and the method returns false, and that the log shows " (1 of 2)" for two commands and no position for one. The only users who see a difference are those whose value already has an unquoted line break between text, and that difference is the purpose of the work.

@@ -12,6 +12,7 @@
 using Teltarex.Studio.Services.Tool;
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Services;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.Threading;
@@ -48,11 +49,12 @@
 		{
 			/// <summary>
 			/// Gets the command that should look something like this: "C:\Program Files (x86)\Teltarex\Studio\7.0\atbackend\programmer.exe" -t {tool.serialnumber} -function programflash -filename {flash.file} -filetype hex".
+			/// Several commands can be given on separate lines; they are run in order.
 			/// </summary>
 			public string Command { get; }
 
 			/// <summary>
-			/// Gets the timeout in seconds to wait for the programming tool.
+			/// Gets the timeout in seconds to wait for the programming tool. It applies to each command on its own.
 			/// </summary>
 			public int Timeout { get; }
 
@@ -114,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Programs the device with the command in the given custom properties
+		/// Programs the device with the command in the given custom properties. If the command holds
+		/// several lines, each line is run as its own command, in order, until one does not succeed.
 		/// </summary>
 		/// <returns> True on success, false on failure.</returns>
 		public static bool ProgramWithCustomTool(string command, int timeoutS)
@@ -127,12 +130,30 @@
 				return false;
 			}
 			// Exceptions are reported here in a dialog; a non-zero exit code, stderr output or a
-			// stop of the wait gives false.
+			// stop of the wait gives false. Each of these also keeps later commands from running.
+			// The lock covers all the commands, so no other run can get in between two of them.
 			lock (mutex)
 			{
 				try
 				{
-					return ExecuteCustomCommandAndWait(command, timeoutS);
+					List<string> commands = SplitCommands(command);
+					for (int i = 0; i < commands.Count; i++)
+					{
+						// Left empty for a single command, so its messages carry no position.
+						string position = commands.Count > 1 ? $" ({i + 1} of {commands.Count})" : string.Empty;
+
+						if (ExecuteCustomCommandAndWait(commands[i], timeoutS, position))
+							continue;
+
+						if (i + 1 < commands.Count)
+						{
+							ATServiceProvider.StatusService.WriteOutputWindow(
+								$"Command {i + 1} of {commands.Count} did not succeed, the remaining commands are not run.",
+								outputWindowName, StatusSeverity.Warning);
+						}
+						return false;
+					}
+					return true;
 				}
 				catch (Exception ex)
 				{
@@ -148,7 +169,42 @@
 		}
 
 
-		private static bool ExecuteCustomCommandAndWait(String command, int timeoutS)
+		/// <summary>
+		/// Splits the configured text into the commands to run, one per line. Blank lines are skipped.
+		/// </summary>
+		private static List<string> SplitCommands(string text)
+		{
+			List<string> commands = new List<string>();
+			bool inQuotes = false;
+			int start = 0;
+
+			// Goes one step past the last character, so the last line is added like the others.
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if (i < text.Length)
+				{
+					char c = text[i];
+					if (c == '\"')
+						inQuotes = !inQuotes;
+
+					// A line break inside quotation marks belongs to the command.
+					if (inQuotes || (c != '\r' && c != '\n'))
+						continue;
+				}
+
+				string command = text.Substring(start, i - start).Trim();
+				if (command.Length > 0)
+					commands.Add(command);
+				start = i + 1;
+			}
+			return commands;
+		}
+
+		/// <summary>
+		/// Runs a single command and waits for it to finish
+		/// </summary>
+		/// <param name="position">Text such as " (1 of 2)" to put in messages, or empty for a single command.</param>
+		private static bool ExecuteCustomCommandAndWait(String command, int timeoutS, string position)
 		{
 			// Trimming ensures the first character is never a space, so command[i - 1] below is
 			// only read when i is at least 1.
@@ -187,7 +243,7 @@
 				executable.Append(c);
 			}
 			ATServiceProvider.StatusService.WriteOutputWindow(
-				$"Executing Custom tool:\n\tCommand: {command}\n\tParsed executable: {executable}\n\tParsed arguments: {arguments}",
+				$"Executing Custom tool{position}:\n\tCommand: {command}\n\tParsed executable: {executable}\n\tParsed arguments: {arguments}",
 				outputWindowName, StatusSeverity.Normal);
 
 			// Checked after logging so the parsed parts still appear in the output window; the
@@ -259,7 +315,7 @@
 					}
 					else
 					{
-						if (ATServiceProvider.DialogService.ShowDialog(null, $"Timed out waiting for programming tool to finish, do you want to wait another {timeoutS} seconds?\n" +
+						if (ATServiceProvider.DialogService.ShowDialog(null, $"Timed out waiting for programming tool{position} to finish, do you want to wait another {timeoutS} seconds?\n" +
 							"If you press no, the programming tool will be terminated.", "Waiting for the programming tool to finish...",
 							DialogButtonSet.YesNo, DialogIcon.Question) != DialogButton.Yes)
 						{
